Pressing the device back button while the locations panel is still sliding in does nothing to the panel, so the player has to press again once it settles. A press made then should belong to the panel alone and close it once it has arrived.

The panel looks at BackbuttonPressed only inside the branch that requires lerper.Value below -900 with a TargetValue of -1024. While the panel is on its way in, that branch is skipped, so a device back press in those frames is never examined here. The flag also stays set, which probably leaves it open to some other handler in the same frame even though the panel is what the player is looking at.

The obvious alternative is to drop the -900 bound and let the slide reverse midway. That bound looks deliberate, though, and it also covers the on-screen back button, which should not respond while it is still moving. I prefer to keep the bound and remember the device press: a bool is set while the panel is heading in and has not passed -900, and it is treated as a press once the existing branch runs. The flag on playerinput is cleared when the press is remembered, so the press counts once and only for the panel.

Take a press at Value -400 with target -1024. Today -400 is not below -900, so nothing happens. With the change the press is stored and cleared, and on the first frame with Value below -900, say -905, canPressBackButton is asked. A press at exactly -900 is ignored today and is stored under the new condition, so there is no gap between the two ranges. A press at -950 goes through canPressBackButton directly, as it does now.

The remembered press still goes through canPressBackButton, so whatever can refuse a back press can refuse this one, and it is forgotten after that single attempt. Presses while the panel slides out are not stored, because the target is then no longer -1024. A test should pin down a press at -400, one at exactly -900, several presses in one slide giving a single attempt, and a press during the slide out leaving BackbuttonPressed untouched by the new check.

@@ -28,6 +28,11 @@
         bool HasBeenSeen;
         string Heading1,Heading2;
         BackOKButton backbutton;
+        /// <summary>
+        /// Set when the device back button is pressed during the slide-in, and acted on once the
+        /// panel is almost fully in.
+        /// </summary>
+        bool BackPressedDuringSlideIn;
         public Monsterpedia_Location(Player localplayer)
         {
             backbutton = new BackOKButton(localplayer);
@@ -120,6 +125,14 @@
 
             if (this.ViewingLocations)
             {
+                // A device back press during the slide-in is remembered for when the panel arrives.
+                // It is consumed here so other handlers do not act on it.
+                if (this.lerper.Value >= -900 && this.lerper.TargetValue == -1024 && localplayer.playerinput.BackbuttonPressed)
+                {
+                    BackPressedDuringSlideIn = true;
+                    localplayer.playerinput.BackbuttonPressed = false;
+                }
+
                 // check to press back button. way offscreen still.
                 if (this.lerper.Value < -900 && this.lerper.TargetValue==-1024)
                 {
@@ -128,10 +141,11 @@
                     bool Clicked = false;
                     Clicked = backbutton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime);
 
-                    // A device back press replaces the on-screen result with
-                    // TestButton.canPressBackButton's answer.
-                    if (localplayer.playerinput.BackbuttonPressed)
+                    // A device back press, made now or remembered from the slide-in, replaces the
+                    // on-screen result with TestButton.canPressBackButton's answer.
+                    if (localplayer.playerinput.BackbuttonPressed || BackPressedDuringSlideIn)
                     {
+                        BackPressedDuringSlideIn = false;
                         Clicked = TestButton.canPressBackButton(backbutton);
                     }
 
